The main menu spells out its button states as long, near-identical on/off branches, one for each notification dot and one for each unlock. The endless mode rule is written twice, once for how the button looks and once for what a click does, and the message shown while it is locked repeats the stage number by hand. Moving an unlock stage means finding every copy, and a missed one leaves the menu contradicting itself. State each rule and stage number once. Players must see exactly the same dots, buttons, sprites and message as today.

The menu's button state comes from two kinds of decision. Update decides whether a button's "dot" child is on, and SetButtonVisibleBasedOnTutorial decides whether a button is unlocked. Both are written the same way today: a condition, a branch that passes true, and an else branch that repeats the same statements with false. The condition is the only interesting part, and it is buried in the repetition.

The repetition matters most for endless mode. SetButtonVisibleBasedOnTutorial tests CurrentStage > 10 or a finished "EndlessMode" tag to choose the sprite and the "moshi" child. OpenPage tests the same expression to choose between the start page and the short message. The text of that message, 闯过关卡10后开启, then carries the 10 a third time. If someone moves the unlock to stage 15 in the first place only, the button still looks locked at stage 12 while a click opens the mode. If the text is forgotten, the player is told the wrong stage.

So the cause is not a wrong rule but a rule with no home. I want one expression for "unlocked", one place for each stage number, and one statement that switches a dot. Everything else in those branches can then collapse to a call that takes the condition as its value.

For unlocking I add IsUnlocked, which takes a stage and a tutorial tag and returns the same comparison and the same Contains test, joined by the same short-circuiting or. All four rules already have that shape: Chest with 1, EndlessMode with 10, Rank with 10, Store with 24. The comparison is strictly greater-than in each, so the number is the last stage at which the button is still locked. I name the constants that way, because a name like "unlock stage" next to a 24 invites an off-by-one when the store really appears at 25.

Endless mode and rank share the value 10, but I keep two constants. They have different tags and nothing says they must move together. Folding them into one would create a link the present rules do not have.

Endless mode also gets its own small question, IsEndlessModeUnlocked, because it is asked from two methods. Passing the constant and the tag at both sites would still leave the pairing written twice. The click has to keep asking for itself rather than remember what the last refresh decided: the button stays clickable while locked, and progress may have changed since the look was last set.

The locked message is now built from the constant: 闯过关卡, then EndlessModeLastLockedStage, then 后开启. With the value at 10 that gives the identical text. The wording speaks of clearing a stage, and the last locked stage is precisely the one to clear, so the sentence stays right if the number moves. I prefer this to leaving the literal with a reminder comment, since a reminder is exactly what gets overlooked.

For the dots I add SetDotVisible, which finds the "dot" child and passes the flag to SetActive. The six dotted buttons are task, activity, chest, heroes, inbox and daily login, and each becomes one call. The manager condition is evaluated as an argument before the child is looked up, which is the order the branches have now. The two-part conditions keep their operand order, so ShowCompletedDailyTask is still skipped when ShowCompletedMainTask returns true.

I considered a table of buttons and delegates looped over in Update, with a similar one for unlocks. It would be more machinery than six calls need, and the exceptions would not fit: chest and pet share one rule, and endless mode changes sprites instead of visibility. I also considered looking the dots up once and holding on to them. That changes when a missing child would fail, from the first frame that touches it to some setup step, and it is a separate question from where the rules live. The lookup therefore still happens on every call, and a button without a "dot" child still throws.

The first-buy button sits among the dot blocks but is a different case, since the whole button is switched rather than a dot. I leave its check exactly as it is. It has one condition in one place, so it does not suffer from the problem I am solving.

Take CurrentStage 10 with no finished tags. Under the present lines 10 > 10 is false and no tag matches, so the endless button gets UI_k_1_2_2 on both UISprite and UIButton, "moshi" is hidden, and a click shows 闯过关卡10后开启. Under the new lines IsUnlocked(10, "EndlessMode") is false, the conditional picks UI_k_1_2_2, SetActive receives false, and the click shows the same text. At stage 11 both versions give UI_k_1_2, show "moshi" and open the start page. The rank button likewise goes from hidden to shown between those two stages.

The store is a good second check. At stage 24 without the "Store" tag it is hidden now, and SetActive(IsUnlocked(24, "Store")) receives false. At 25 it receives true, and with the tag finished at stage 3 it receives true as well, as it does today. For a dot, take SilverisFree true and GoldisFree false: the present condition reaches its second half and turns the chest dot on, and the new call passes the same true value.

TutorialManager finds the MainMenuUI object and calls SetButtonVisibleBasedOnTutorial on its MainMenuUIManager component with no arguments. That method keeps its name, signature and effects, and the helpers are private, so that call needs no change. The serialized fields are not touched either, so scene references should carry over. A few comments do need to follow: the one on the dots speaks of blocks, and the one in OpenPage spells out the rule that now lives elsewhere.

Tests should pin the boundaries, because that is where this kind of rewrite slips: stages 1 and 2 for chest and pet, 10 and 11 for endless mode and rank, 24 and 25 for the store, each with and without its tag. The endless case should assert the look and the click together, plus the exact message text at stage 10. For the dots, one case on and one off per button is enough, with each half of the two-part conditions exercised alone. The managers are singletons, so such tests probably need a scene with them set up.

@@ -10,6 +10,13 @@
 
 public class MainMenuUIManager : MonoBehaviour
 {
+    // The last stage at which each button is still locked. A button unlocks once CurrentStage is
+    // above its number, or earlier if the matching tutorial has been finished.
+    private const int ChestLastLockedStage = 1;
+    private const int EndlessModeLastLockedStage = 10;
+    private const int RankLastLockedStage = 10;
+    private const int StoreLastLockedStage = 24;
+
     [SerializeField]
     private GameObject heroesButton;
     [SerializeField]
@@ -101,17 +108,10 @@
 
     void Update()
     {
-        // Each block below polls a manager every frame and mirrors its state onto the button's
-        // child named "dot", so every dotted button needs that child or FindChild returns null and
-        // the call throws.
-        if (TaskManager.SharedInstance.ShowCompletedMainTask() || TaskManager.SharedInstance.ShowCompletedDailyTask())
-        {
-            taskButton.transform.FindChild("dot").gameObject.SetActive(true);
-        }
-        else
-        {
-            taskButton.transform.FindChild("dot").gameObject.SetActive(false);
-        }
+        // Each SetDotVisible call below polls a manager every frame and mirrors its state onto the
+        // button's notification dot.
+        SetDotVisible(taskButton, TaskManager.SharedInstance.ShowCompletedMainTask()
+            || TaskManager.SharedInstance.ShowCompletedDailyTask());
         // The first-buy button is hidden outright, not just undotted, once the first-buy reward
         // has been taken.
         if (PurchaseManager.SharedInstance.IsFirstBuyGet)
@@ -122,51 +122,18 @@
         {
             firstBuyButton.SetActive(true);
         }
-        if (ActivityManager.SharedInstance.IsActivityAvailable)
-        {
-            activityButton.transform.FindChild("dot").gameObject.SetActive(true);
-        }
-        else
-        {
-            activityButton.transform.FindChild("dot").gameObject.SetActive(false);
-        }
-        if (TreasureBoxManager.SharedInstance.GoldisFree || TreasureBoxManager.SharedInstance.SilverisFree)
-        {
-            chestButton.transform.FindChild("dot").gameObject.SetActive(true);
-        }
-        else
-        {
-            chestButton.transform.FindChild("dot").gameObject.SetActive(false);
-        }
+        SetDotVisible(activityButton, ActivityManager.SharedInstance.IsActivityAvailable);
+        SetDotVisible(chestButton, TreasureBoxManager.SharedInstance.GoldisFree
+            || TreasureBoxManager.SharedInstance.SilverisFree);
         // TryGetRankUpHeroID returns -1 when no hero can rank up; any other id lights the heroes
         // dot.
-        if (HeroManager.SharedInstance.TryGetRankUpHeroID() != -1)
-        {
-            heroesButton.transform.FindChild("dot").gameObject.SetActive(true);
-        }
-        else
-        {
-            heroesButton.transform.FindChild("dot").gameObject.SetActive(false);
-        }
+        SetDotVisible(heroesButton, HeroManager.SharedInstance.TryGetRankUpHeroID() != -1);
         // The inbox dot shows if either the friend list or the system list holds at least one
         // message.
-        if (InBoxManager.SharedInstance.FriendsMessages.Count > 0 || InBoxManager.SharedInstance.SystemMessages.Count > 0)
-        {
-            messageBoxButton.transform.FindChild("dot").gameObject.SetActive(true);
-        }
-        else
-        {
-            messageBoxButton.transform.FindChild("dot").gameObject.SetActive(false);
-        }
+        SetDotVisible(messageBoxButton, InBoxManager.SharedInstance.FriendsMessages.Count > 0
+            || InBoxManager.SharedInstance.SystemMessages.Count > 0);
         // The daily login dot stays on until the day's reward is marked as collected.
-        if (!DailyRegesterManager.SharedInstance.isOneDayGet)
-        {
-            dailyLoginButton.transform.FindChild("dot").gameObject.SetActive(true);
-        }
-        else
-        {
-            dailyLoginButton.transform.FindChild("dot").gameObject.SetActive(false);
-        }
+        SetDotVisible(dailyLoginButton, !DailyRegesterManager.SharedInstance.isOneDayGet);
     }
 
     void OnEnable()
@@ -223,17 +190,16 @@
                 break;
             case "EndlessModeButton":
                 // The endless mode button is clickable even while locked, so the unlock rule is
-                // checked again here. It is the same rule SetButtonVisibleBasedOnTutorial uses:
-                // stage above 10, or the "EndlessMode" tutorial finished. At stage 10 exactly,
-                // with no such tag, the short message is shown instead.
-                if (StageManager.SharedInstance.CurrentStage > 10 || TutorialManager.SharedInstance.FinishedTutorialTags.Contains("EndlessMode"))
+                // checked again here. While it is locked, the short message is shown instead of
+                // the start page.
+                if (IsEndlessModeUnlocked())
                 {
                     OpenEndlessModeStartPage();
                 }
                 else
                 {
-                    // The message text says the mode opens after clearing stage 10.
-                    MessageBox.SharedInstance.ShowShortMessage("闯过关卡10后开启");
+                    // The message text says the mode opens after clearing the last locked stage.
+                    MessageBox.SharedInstance.ShowShortMessage("闯过关卡" + EndlessModeLastLockedStage + "后开启");
                 }
                 break;
             case "Daily":
@@ -278,48 +244,48 @@
     {
         // Chest and pet buttons share one rule and appear together from stage 2 or after the
         // "Chest" tutorial.
-        if (StageManager.SharedInstance.CurrentStage > 1 || TutorialManager.SharedInstance.FinishedTutorialTags.Contains("Chest"))
-        {
-            chestButton.SetActive(true);
-            petButton.SetActive(true);
-        }
-        else
-        {
-            chestButton.SetActive(false);
-            petButton.SetActive(false);
-        }
+        bool chestUnlocked = IsUnlocked(ChestLastLockedStage, "Chest");
+        chestButton.SetActive(chestUnlocked);
+        petButton.SetActive(chestUnlocked);
         // Endless mode is never hidden; when locked it gets the alternate sprite on both UISprite
         // and UIButton, and its "moshi" child is hidden. Setting normalSprite as well stops the
         // button from restoring the other sprite on hover or release.
-        if (StageManager.SharedInstance.CurrentStage > 10 || TutorialManager.SharedInstance.FinishedTutorialTags.Contains("EndlessMode"))
-        {
-            endlessMode.GetComponent<UISprite>().spriteName = "UI_k_1_2";
-            endlessMode.GetComponent<UIButton>().normalSprite = "UI_k_1_2";
-            endlessMode.transform.FindChild("moshi").gameObject.SetActive(true);
-        }
-        else
-        {
-            endlessMode.GetComponent<UISprite>().spriteName = "UI_k_1_2_2";
-            endlessMode.GetComponent<UIButton>().normalSprite = "UI_k_1_2_2";
-            endlessMode.transform.FindChild("moshi").gameObject.SetActive(false);
-        }
-        if (StageManager.SharedInstance.CurrentStage > 10 || TutorialManager.SharedInstance.FinishedTutorialTags.Contains("Rank"))
-        {
-            rankButton.SetActive(true);
-        }
-        else
-        {
-            rankButton.SetActive(false);
-        }
+        bool endlessModeUnlocked = IsEndlessModeUnlocked();
+        string endlessModeSprite = endlessModeUnlocked ? "UI_k_1_2" : "UI_k_1_2_2";
+        endlessMode.GetComponent<UISprite>().spriteName = endlessModeSprite;
+        endlessMode.GetComponent<UIButton>().normalSprite = endlessModeSprite;
+        endlessMode.transform.FindChild("moshi").gameObject.SetActive(endlessModeUnlocked);
+        rankButton.SetActive(IsUnlocked(RankLastLockedStage, "Rank"));
         // The store needs stage 25 or higher, or the "Store" tutorial tag.
-        if (StageManager.SharedInstance.CurrentStage > 24 || TutorialManager.SharedInstance.FinishedTutorialTags.Contains("Store"))
-        {
-            storeButton.SetActive(true);
-        }
-        else
-        {
-            storeButton.SetActive(false);
-        }
+        storeButton.SetActive(IsUnlocked(StoreLastLockedStage, "Store"));
+    }
+
+    /// <summary>
+    /// The one unlock rule of the menu: true once CurrentStage is above lastLockedStage, or when
+    /// tutorialTag is among the finished tutorial tags.
+    /// </summary>
+    private static bool IsUnlocked(int lastLockedStage, string tutorialTag)
+    {
+        return StageManager.SharedInstance.CurrentStage > lastLockedStage
+            || TutorialManager.SharedInstance.FinishedTutorialTags.Contains(tutorialTag);
+    }
+
+    /// <summary>
+    /// Asked both when the endless mode button's look is set and when it is clicked, so the stage
+    /// and the tag are paired only here.
+    /// </summary>
+    private static bool IsEndlessModeUnlocked()
+    {
+        return IsUnlocked(EndlessModeLastLockedStage, "EndlessMode");
+    }
+
+    /// <summary>
+    /// Shows or hides the button's child named "dot". Every button passed here needs that child,
+    /// or FindChild returns null and the call throws.
+    /// </summary>
+    private static void SetDotVisible(GameObject button, bool visible)
+    {
+        button.transform.FindChild("dot").gameObject.SetActive(visible);
     }
 
     private void OpenEndlessModeStartPage()
